The Notes Report dialog opens with every project checked but only the books it was given. From the notes list that is a single book, so reporting on a whole project means clicking every other book one at a time, and clearing a long list is just as slow.

Each list needs a single control that checks or clears everything in it and shows whether all, some or none of it is checked. Holding Shift while clicking should extend the check, or the clearing, to the whole run since the last item clicked. The dialog should otherwise open with the same choices as today.

The dialog offers two checked lists, and today the only way to change either is item by item. `uiBooks` is created with `CheckOnClick = true`, so one click changes one book and nothing more. The two headings over the lists are plain `Label` controls with the texts "Projects:" and "Books:", which do nothing when clicked.

That would matter little if the starting state were usually right, but for books it often is not. The loop adds every book present in any given project and checks it only where `books.IsSelected(bookNum)` is true. The notes list opens this dialog with a set it calls `singleBook`, so in that path the user starts with one book checked and all the others clear. Someone who wants notes for a whole project therefore faces nearly as many clicks as there are books.

Take projects that together hold books 40 to 44, with only 41 selected by the caller. Under the present lines the list opens with index 1 checked, and reaching a full report takes four separate clicks. With a heading that acts on the whole list, it opens in the indeterminate state, one click checks all five, and a second click clears them all.

I could change what the dialog starts with, for instance checking every book. That takes away the useful default for someone who is looking at one book, and it overrides what the caller asked for. The initial choices stay as they are, and what improves is how quickly the user can move away from them.

Another option is a pair of All and None buttons beside each list. That adds four controls and still says nothing about the current state. The headings already sit in the right place, so turning each label into a check box gives the action and the state in one control without an extra row. Keeping the texts "Projects:" and "Books:" also means existing translations of them probably still apply.

The heading should follow a simple rule: unchecked when nothing is checked, checked when everything is, indeterminate otherwise. A stock `CheckBox` without `ThreeState` goes from indeterminate to unchecked when clicked, which is the wrong way round here: the user who starts with one book wants all of them first. So I set `AutoCheck = false` and let the click handler decide: anything other than fully checked becomes fully checked, and fully checked becomes clear.

All or nothing does not cover the middle case, such as a dozen neighbouring books. Books are listed in ascending number, so a run in the list is a run of books, and Shift is the familiar gesture for that. I remember the index the user changed last and, when Shift is held, give everything between it and the clicked item the clicked item's new value. Because that value is copied, the same gesture clears a run when the clicked item is being cleared.

The delicate part is that `ItemCheck` fires before the clicked item actually changes. If I read `CheckedItems.Count` in the handler, it still holds the old answer for that one item, so the heading would lag one click behind. I therefore count what is checked at that moment and add one or subtract one according to `e.NewValue`. Deferring the update with `BeginInvoke` would avoid the arithmetic, but it depends on the window handle existing and leaves the heading briefly wrong.

For the same reason the run must leave out the clicked item. If the range loop set it too, it would already be in the count and the adjustment would count it twice. Continuing the example, the user clicks index 0 and then Shift-clicks index 3. The loop sets indexes 0 to 2, so three items are checked, the clicked one makes four out of five, and the heading stays indeterminate. Working upwards, the loop runs from just after the clicked item to the remembered one, and clicking the same item twice gives an empty loop.

Setting items from code raises `ItemCheck` again for each one that changes. Without a guard, each nested event would move the remembered index and, with Shift still down, start another range. A flag that is true while the loop runs makes the handler ignore its own work, and the state is shown once at the end. After a heading click I also forget the remembered index, so a later Shift-click does not reach back to a click made before the whole list was changed.

The same behaviour is needed for both lists, and each needs its own remembered index and flag. I put these in a small private nested class that takes a list and its heading, created once per list. It has to be created after the items are added: then the initial checks do not pass through the handler as if the user had made them, and the first state comes from the finished list. If a list is empty, its heading is disabled, since clicking it could do nothing.

There is a small trap in tab order. A label never takes focus, but a check box does, and the headings are currently added to the layout before the lists. If I kept that order, the dialog would open with focus on the projects heading, where a press of the space bar would clear every project. The cells are given explicitly in `layout.Controls.Add`, so I can add each list ahead of its heading: the picture is the same, and the projects list still comes first in the tab order.

Nothing changes for callers: the constructor keeps its parameters, and which items start checked is decided by the same loop as before. The report presumably reads the checked items of the two lists when it is built, so it should pick up bulk choices as it does single ones, but that is worth confirming with one real report. The header comment and the class summary both describe how the lists are filled, so they should mention the new ways of changing them.

A test should open the dialog for a project with several books and one selected, then assert that `uiAllBooks` is indeterminate and `uiAllProjects` is checked. From there, setting the remaining books through `SetItemChecked` should turn the books heading checked exactly on the last one, which pins the count adjustment; clearing one should turn it indeterminate again. The heading click is worth covering from the partial state, since it must check everything and not clear it. The Shift run depends on the live keyboard state, so I would try it by hand in both directions.

@@ -1,7 +1,8 @@
 /*
  * Builds a notes report from the user's choice of projects and books. The constructor fills two
  * checked lists: every given project is checked, and every book present in any given project is
- * checked only if the given BookSet selects it. Clicking Create Report runs ShowReport. ShowReport
+ * checked only if the given BookSet selects it. The box heading each list checks or clears all of
+ * it, and a Shift+click does the same for a run of items. Clicking Create Report runs ShowReport. ShowReport
  * loads the embedded XSLT and CSS, fills in the CSS placeholders, and hands both, with the XML
  * from CreateReportXml, to a new modeless XmlReportForm. The OK button also carries
  * DialogResult.OK, so this dialog closes afterwards.
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// Asks which of the given projects and which books to report on (the given books checked), then
 	/// shows their notes, in verse order, as a report (XmlReportForm) that can be printed or saved.
+	/// Each list can be changed item by item, a run of items at a time, or as a whole.
 	/// </summary>
 	public class CreateCommentReportForm : Form
 	{
@@ -34,6 +36,15 @@
 		/// Items are BookItem objects, cast back in CreateReportXml.
 		/// </summary>
 		private readonly CheckedListBox uiBooks = new CheckedListBox { Name = "uiBooks", Dock = DockStyle.Fill, CheckOnClick = true };
+		/// <summary>
+		/// Heads the project list; shows whether all, some or none of it is checked, and checks or
+		/// clears all of it. AutoCheck is off because BulkChecker decides the next state.
+		/// </summary>
+		private readonly CheckBox uiAllProjects = new CheckBox { Name = "uiAllProjects", Text = "Projects:", AutoSize = true, AutoCheck = false };
+		/// <summary>
+		/// Heads the book list, in the same way as uiAllProjects.
+		/// </summary>
+		private readonly CheckBox uiAllBooks = new CheckBox { Name = "uiAllBooks", Text = "Books:", AutoSize = true, AutoCheck = false };
 		/// <summary>
 		/// Starts unchecked, so by default threads with NoteStatus.Deleted are left out of the
 		/// report.
@@ -52,6 +63,10 @@
 			// in ascending number: projects with books 40, 41 and 41, 42 give 40, 41, 42.
 			foreach (int bookNum in scrTexts.SelectMany(s => s.BooksPresentSet.SelectedBookNumbers).Distinct().OrderBy(n => n))
 				uiBooks.Items.Add(new BookItem(bookNum), books.IsSelected(bookNum));
+			// Only now that both lists are filled, so that the initial checks are not taken for
+			// the user's clicks.
+			new BulkChecker(uiProjects, uiAllProjects);
+			new BulkChecker(uiBooks, uiAllBooks);
 
 			Button uiOK = new Button { Name = "uiOK", Text = "&Create Report", AutoSize = true, DialogResult = DialogResult.OK };
 			Button uiCancel = new Button { Name = "uiCancel", Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -68,10 +83,12 @@
 			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-			layout.Controls.Add(new Label { Text = "Projects:", AutoSize = true }, 0, 0);
-			layout.Controls.Add(new Label { Text = "Books:", AutoSize = true }, 1, 0);
+			// Each list is added before the box above it, so the project list stays first in the
+			// tab order and a stray space bar does not clear every project.
 			layout.Controls.Add(uiProjects, 0, 1);
+			layout.Controls.Add(uiAllProjects, 0, 0);
 			layout.Controls.Add(uiBooks, 1, 1);
+			layout.Controls.Add(uiAllBooks, 1, 0);
 			// The button row spans both columns, under the two lists.
 			layout.Controls.Add(buttons, 0, 2);
 			layout.SetColumnSpan(buttons, 2);
@@ -137,6 +154,74 @@
 			report.Show();
 		}
 
+		/// <summary>
+		/// Lets the user change many items of a list at once: all of them through the box heading
+		/// the list, or a run of them with Shift+click. Keeps the box in step with the list.
+		/// </summary>
+		private sealed class BulkChecker
+		{
+			private readonly CheckedListBox list;
+			private readonly CheckBox header;
+			/// <summary>Index of the item the user changed last, or -1: the start of a Shift run.</summary>
+			private int anchor = -1;
+			/// <summary>True while SetRange works, so that its own changes are not taken for clicks.</summary>
+			private bool updating;
+
+			public BulkChecker(CheckedListBox list, CheckBox header)
+			{
+				this.list = list;
+				this.header = header;
+				header.Enabled = list.Items.Count > 0;
+				header.Click += (s, e) => ToggleAll();
+				list.ItemCheck += OnItemCheck;
+				ShowState(list.CheckedItems.Count);
+			}
+
+			/// <summary>Checks everything, unless everything is checked already; then clears it.</summary>
+			private void ToggleAll()
+			{
+				SetRange(0, list.Items.Count - 1, header.CheckState != CheckState.Checked);
+				anchor = -1;
+				ShowState(list.CheckedItems.Count);
+			}
+
+			private void OnItemCheck(object sender, ItemCheckEventArgs e)
+			{
+				if (updating)
+					return;
+				bool check = e.NewValue == CheckState.Checked;
+				if (anchor >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					// The clicked item is left out; the list changes it after this event.
+					if (e.Index > anchor)
+						SetRange(anchor, e.Index - 1, check);
+					else
+						SetRange(e.Index + 1, anchor, check);
+				}
+				anchor = e.Index;
+				// CheckedItems does not yet reflect the clicked item, so it is counted here.
+				ShowState(list.CheckedItems.Count + (check ? 1 : -1));
+			}
+
+			private void SetRange(int first, int last, bool check)
+			{
+				updating = true;
+				for (int i = first; i <= last; i++)
+					list.SetItemChecked(i, check);
+				updating = false;
+			}
+
+			private void ShowState(int checkedCount)
+			{
+				if (checkedCount == 0)
+					header.CheckState = CheckState.Unchecked;
+				else if (checkedCount == list.Items.Count)
+					header.CheckState = CheckState.Checked;
+				else
+					header.CheckState = CheckState.Indeterminate;
+			}
+		}
+
 		/// <summary>A book of the list, shown by its name.</summary>
 		private sealed class BookItem
 		{
